Let callers keep a spectrometer measurement setup as one reusable value. Today the only way to configure a measurement is the long parameter list of ToggleSpectrometr: seven byte and short settings after the on/off flag. A setup cannot be stored, passed around or prepared in one place, its default numbers exist only in the method signature, and neighbouring numbers are easily swapped without any complaint. We want to switch the spectrometer on or off with a prepared named set of settings, starting from today's defaults. Existing calls and existing device implementations must keep working unchanged, with the same default values.

ToggleSpectrometr takes isStart and then seven numeric settings: ledList, ledPower, sampleRate, sampleAverage, pulseWidth, adcRange and bufferSeconds. Each has a default written as a literal in the signature: 0x3E, 60, 50, 4, 411, 0x1000 and 10. That suits a single call that tweaks one value through a named argument. It suits a debug workflow less well, where someone prepares a couple of setups and switches between them, because the interface offers no value that represents a setup. Whoever needs one has to carry seven loose variables or invent a private holder for them.

The second weakness is that the settings are all byte or short, and constant arguments convert silently when they fit. Take ToggleSpectrometr(true, 60, 0x3E), written by someone who has the order of the first two settings wrong. It compiles, and the device receives ledList 60, which is 0x3C, and ledPower 62. Nothing signals the mistake, and the resulting measurement simply uses a different channel list and power. Named arguments avoid this, but only when the caller remembers to use them.

The third point concerns the defaults themselves. They are usable only by omitting an argument. Code that wants to display the starting values, or change one relative to its default, has to copy the number. I want one place that owns these seven values, with both the signature and the reusable setup reading from it, so the two cannot drift apart.

So I introduce a small class, SpectrometrMeasurementOptions, with one property per setting, each initialised to the present default. The same class holds the default constants, and the signature of ToggleSpectrometr refers to them in place of the literals. The constants are internal: a caller who needs a default can read it from a fresh options object, so there is no reason to widen the public surface. An internal constant is allowed as a default value on a public method, since the compiler stores the value itself rather than a reference to the constant.

I make it a class and not a struct on purpose. With a struct, default(T) or an array element comes out with every field at zero, which means no channels and zero power instead of the documented starting point. With a class, every instance goes through the initialisers, so "new and untouched" always means today's defaults. The properties stay settable so that an object initialiser can name just the values that differ.

The obvious way to accept such an object is a new member on IUltrasoundDebugDevice, but that breaks every type implementing the interface until it gains the member, and SensorsBoardBinaryDevice is one such type. A default interface method would avoid that only with a recent language version and runtime, and I have no grounds to assume either. An extension method in the same namespace works everywhere: it unpacks the options and calls the existing eight-parameter method, so implementations need no change and keep a single entry point.

I name the extension ToggleSpectrometr as well, since it is the same operation with its settings packaged differently, and it keeps the isStart flag. That lets the caller switch off with the same options object used to switch on, instead of falling back to defaults on the way out. Overload resolution stays unambiguous: the compiler tries the instance method first, and an options object does not convert to byte, so only then does it consider the extension. Any call that compiles today still binds to the instance method.

As a concrete example, ToggleSpectrometr(true, sampleRate: 100) through the interface passes 0x3E, 60, 100, 4, 411, 0x1000 and 10 today, and it passes exactly the same after the change, because each constant equals the literal it replaces. With the new form, options created with LedPower = 30 and SampleRate = 100 give 0x3E, 30, 100, 4, 411, 0x1000 and 10. The swapped pair from before becomes hard to write by accident, since LedList and LedPower have to be spelled out.

A few edge cases deserve a decision. Null options throw ArgumentNullException before the device is touched; silently treating null as the defaults would start a measurement the caller did not describe. That applies to switching off too, and a caller with no options at hand can still call the method with just false. The options are read at the moment of the call, so altering the object afterwards affects only the next call. I do not add range checks, because the interface states no permitted ranges and guessing them would reject setups the board may well accept.

C# takes optional values from the static type of the receiver, so a call made through a concrete device class uses whatever defaults that class declares. Whether SensorsBoardBinaryDevice repeats the same numbers still has to be checked, but this change neither helps nor harms it. The new method always goes through the interface with all eight arguments given, so it does not depend on defaults at that point at all.

The documentation needs to lead people to the new form. I add a remark to ToggleSpectrometr pointing at the variant that takes prepared settings, and one to GetSpectrometrData saying that the recording length is chosen when the spectrometer is switched on, with a reference to BufferSeconds. That second link matters because the reader of the buffer is often not the code that configured it. The null check needs the System namespace, so I import that next to the existing generic collections import.

A test can use a simple fake of the interface that records its arguments. It should pin that untouched options deliver the same seven values as a call through the interface with only isStart given, and that seven distinct non-default values each land in their own parameter, since a transposition in the forwarding is the likeliest mistake here. It should also check that both true and false pass through, and that null options throw without the fake being called.

@@ -1,6 +1,43 @@
 namespace iolib
 {
+	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Набор параметров измерения спектрометром
+	/// </summary>
+	public class SpectrometrMeasurementOptions
+	{
+		// Значения по умолчанию, общие с сигнатурой IUltrasoundDebugDevice.ToggleSpectrometr
+		internal const byte DefaultLedList = 0x3E;
+		internal const byte DefaultLedPower = 60;
+		internal const short DefaultSampleRate = 50;
+		internal const byte DefaultSampleAverage = 4;
+		internal const short DefaultPulseWidth = 411;
+		internal const short DefaultAdcRange = 0x1000;
+		internal const byte DefaultBufferSeconds = 10;
+
+		/// <summary>Список активных каналов</summary>
+		public byte LedList { get; set; } = DefaultLedList;
+
+		/// <summary>Мощность излучения</summary>
+		public byte LedPower { get; set; } = DefaultLedPower;
+
+		/// <summary>Частота дискретизации</summary>
+		public short SampleRate { get; set; } = DefaultSampleRate;
+
+		/// <summary>Усредняемое кол-во подборок</summary>
+		public byte SampleAverage { get; set; } = DefaultSampleAverage;
+
+		/// <summary>Длительность импульса</summary>
+		public short PulseWidth { get; set; } = DefaultPulseWidth;
+
+		/// <summary>Полный диапазон напряжения АЦП</summary>
+		public short AdcRange { get; set; } = DefaultAdcRange;
+
+		/// <summary>Длительность измерений, запись в буфер</summary>
+		public byte BufferSeconds { get; set; } = DefaultBufferSeconds;
+	}
 
 	/// <summary>
 	/// Действия с отладочной платой УЗ
@@ -55,6 +92,9 @@
 		/// <summary>
 		/// Тестовая функция работы со спектрометром
 		/// </summary>
+		/// <remarks>
+		/// Для заранее подготовленного набора параметров см. <see cref="UltrasoundSpectrometrExtensions.ToggleSpectrometr"/>
+		/// </remarks>
 		/// <param name="isStart">Включить или выключить спектрометр</param>
 		/// <param name="ledList">Список активных каналов</param>
 		/// <param name="ledPower">Мощность излучения</param>
@@ -63,11 +103,22 @@
 		/// <param name="pulseWidth">Длительность импульса</param>
 		/// <param name="adcRange">Полный диапазон напряжения АЦП</param>
 		/// <param name="bufferSeconds">Длительность измерений, запись в буфер</param>
-		void ToggleSpectrometr(bool isStart, byte ledList = 0x3E, byte ledPower = 60, short sampleRate = 50, byte sampleAverage = 4, short pulseWidth = 411, short adcRange = 0x1000, byte bufferSeconds = 10);
+		void ToggleSpectrometr(
+			bool isStart,
+			byte ledList = SpectrometrMeasurementOptions.DefaultLedList,
+			byte ledPower = SpectrometrMeasurementOptions.DefaultLedPower,
+			short sampleRate = SpectrometrMeasurementOptions.DefaultSampleRate,
+			byte sampleAverage = SpectrometrMeasurementOptions.DefaultSampleAverage,
+			short pulseWidth = SpectrometrMeasurementOptions.DefaultPulseWidth,
+			short adcRange = SpectrometrMeasurementOptions.DefaultAdcRange,
+			byte bufferSeconds = SpectrometrMeasurementOptions.DefaultBufferSeconds);
 
 		/// <summary>
 		/// Тестовая функция работы со спектрометром, получить данные из буффера
 		/// </summary>
+		/// <remarks>
+		/// Длительность записи в буфер задаётся при включении спектрометра, см. <see cref="SpectrometrMeasurementOptions.BufferSeconds"/>
+		/// </remarks>
 		IEnumerable<SpectrometrResult> GetSpectrometrData();
 
 		/// <summary>
@@ -139,4 +190,34 @@
 		short[] GetRawEcg();
 		#endregion
 	}
+
+	/// <summary>
+	/// Дополнительные действия со спектрометром платы УЗ
+	/// </summary>
+	public static class UltrasoundSpectrometrExtensions
+	{
+		/// <summary>
+		/// Включить или выключить спектрометр с подготовленным набором параметров
+		/// </summary>
+		/// <param name="device">Плата УЗ</param>
+		/// <param name="isStart">Включить или выключить спектрометр</param>
+		/// <param name="options">Набор параметров измерения</param>
+		public static void ToggleSpectrometr(this IUltrasoundDebugDevice device, bool isStart, SpectrometrMeasurementOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			device.ToggleSpectrometr(
+				isStart,
+				options.LedList,
+				options.LedPower,
+				options.SampleRate,
+				options.SampleAverage,
+				options.PulseWidth,
+				options.AdcRange,
+				options.BufferSeconds);
+		}
+	}
 }
